Importing a fee that already exists goes wrong when names repeat. If the stored fee has two disbursements with the same variable name, the import throws. If the imported fee has two and the stored fee only one, both end up with the same id and GL link. Importing GL numbers also throws when the GL list holds the same number twice.

The import should complete in these cases. Each stored disbursement should be reused at most once, and a disbursement already linked to one of the duplicate GL numbers should keep that link. Fees without repeats must import exactly as they do now.

When the imported code matches a stored fee, ImportFee walks the imported disbursements and looks up each one in the stored fee by VariableName, using SingleOrDefault. That call treats the variable name as a unique key, and nothing in these lines enforces that. If two stored disbursements compare equal, it throws InvalidOperationException as soon as an imported disbursement has that name, and the fee is not imported.

The opposite case is quieter and worse. The lookup always searches the full set of stored disbursements, so nothing remembers that one has already been used. Take a stored fee with one disbursement, Id 7, named "Clerk", and an imported fee with two named "Clerk". Today both imported ones find the same match, both get Id 7, and both copy its GLNumberId. The fee then holds two disbursements claiming one identity. Saving that probably either fails or loses one of them, depending on how the repository handles duplicate keys.

The cause is the same in both cases: matching should pair disbursements off, not look them up. I keep a list of stored disbursements that are still free, search only that list, and take a disbursement out of it once it is used. With the "Clerk" example, the first imported disbursement gets Id 7. The second finds nothing left and gets Id 0, which is what the code already does for an unmatched one.

Simply changing SingleOrDefault to FirstOrDefault would be shorter, but it only hides the exception. Two stored "Clerk" disbursements, 7 and 8, matched against two imported ones would both resolve to 7, so the throwing case would become the shared-id case. Rejecting repeated names with a clearer message is the other option, but a stored fee that already has repeats could then never be imported over.

Once names can repeat, which namesake gets picked matters, because the match also decides which GL link is kept. Imported disbursements probably still carry the id they were exported with, since the code takes care to overwrite it. So among free namesakes I prefer the one with the same id, and otherwise take the lowest id. Suppose the stored fee has 7 and 8, both "Clerk", and the import contains only the one that carries Id 8. Today that throws. With the preference it is paired with 8 and keeps the GL link of 8, where plain positional matching would give it 7 and the wrong link.

The preference needs one more step to hold. If an imported "Clerk" with an unknown id came first, it would fall back to the lowest free id and could take the one that a later disbursement carries. I therefore process the imported disbursements that have an exact id and name match before the others. The sort is stable, so the rest keep their order, and I materialise it before the loop because the loop overwrites the ids it is based on. An id coming from another database may coincide by chance, but it only counts together with an equal name, so it can never pair differently named disbursements.

The GL import makes the same assumption. It looks up GLNumber1 with SingleOrDefault over Gls(), so two GL entries with an equal number make the import throw. There is no pairing-off to do here, because several disbursements may properly share one GL number. What matters is leaving a valid link alone. If entries 3 and 9 both have number "1001" and the disbursement is linked to 9, today's code throws; I want it to stay on 9. If it is linked to neither, I take 3, the lowest id, so the choice does not depend on the order in which the list was loaded.

Inputs without repeats come out unchanged. With unique names on both sides, each imported disbursement has at most one candidate, so it receives the same Id and GLNumberId as now or falls through to Id 0. A unique GL number likewise has one candidate, and a missing one still gives null and goes into the branch that adds it. The import screen calls ImportFee with the fee and a GL flag, and that signature stays as it is.

One thing remains to be checked: what the repository does with stored disbursements that no imported one takes. That question already exists today for names missing from the import, so I leave it alone. The descriptions of the import need to say how repeated names and numbers are treated, since they currently speak only of a match by variable name.

Tests should pin down four cases: one stored "Clerk" against two imported gives ids 7 and 0; stored 7 and 8 against a single imported one carrying 8 gives 8 with its own GL link; an imported namesake with an unknown id listed before the one carrying 7 does not take 7; and duplicate GL numbers keep an existing link and otherwise resolve to the lowest id. A plain import with unique names belongs beside them as a guard.

@@ -4,7 +4,9 @@
  * shared by every instance of this service. Init fills them when empty or when a reload is
  * requested; Refresh only sets a flag that the next Init applies. ImportFee inserts or overwrites
  * a fee by code, keeps the ids of existing disbursements matched by variable name, and can add
- * missing GL numbers through a cached GL list.
+ * missing GL numbers through a cached GL list. Variable names and GL numbers may repeat: an
+ * existing disbursement is reused at most once per import, and a link to one of several equal
+ * GL numbers is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,10 @@
         /// imported fee is added as new, with its own id and every disbursement id set to 0. With a
         /// match, the imported fee replaces it under the existing Id; each disbursement matched by
         /// VariableName keeps its existing Id and GLNumberId, and unmatched ones get Id 0.
+        /// When several disbursements share a VariableName, each existing one is matched at most
+        /// once: first to the imported one that carries the same Id, then in order of Id. When
+        /// several GL numbers are equal, the one already linked is kept, otherwise the one with
+        /// the lowest Id is used.
         /// </summary>
         public void ImportFee(FeeDTO dto, bool importGLs)
         {
@@ -132,17 +138,27 @@
             else
             {
                 //modify existing fee
-                foreach (var fdToImport in fee.FeeDisbursements)
-                {
-                    // SingleOrDefault throws if the existing fee holds two disbursements whose
-                    // variable names compare equal.
-                    var existingFd = existingFee.FeeDisbursements.SingleOrDefault(t => t.VariableName.CompareValue() == fdToImport.VariableName.CompareValue());
+                // Existing disbursements not yet matched. Variable names can repeat, so each one
+                // is taken out of this list as soon as an imported disbursement uses it.
+                var freeFds = existingFee.FeeDisbursements.OrderBy(t => t.Id).ToList();
+                // Imported disbursements that carry the Id of an existing one with the same name
+                // go first, so that another one with that name cannot take the Id before them.
+                var fdsToImport = fee.FeeDisbursements
+                    .OrderByDescending(f => freeFds.Any(t => t.Id == f.Id
+                        && t.VariableName.CompareValue() == f.VariableName.CompareValue()))
+                    .ToList();
+                foreach (var fdToImport in fdsToImport)
+                {
+                    var sameNameFds = freeFds.Where(t => t.VariableName.CompareValue() == fdToImport.VariableName.CompareValue()).ToList();
+                    var existingFd = sameNameFds.FirstOrDefault(t => t.Id == fdToImport.Id)
+                        ?? sameNameFds.FirstOrDefault();
                     if (existingFd == null)
                     {
                         fdToImport.Id = 0;
                     }
                     else
                     {
+                        freeFds.Remove(existingFd);
                         fdToImport.Id = existingFd.Id;
                         // The existing GL link is kept unless the GL import below sets a new one.
                         fdToImport.GLNumberId = existingFd.GLNumberId;
@@ -167,7 +183,14 @@
 
                         // Gls() is cached for the life of the service, so a GL added here is also
                         // added to the list and reused by later disbursements with the same number.
-                        var existingGl = Gls().SingleOrDefault(t => t.GLNumber1.CompareValue() == fd.GL.GLNumber1.CompareValue());
+                        var sameNumberGls = Gls()
+                            .Where(t => t.GLNumber1.CompareValue() == fd.GL.GLNumber1.CompareValue())
+                            .OrderBy(t => t.Id)
+                            .ToList();
+                        // The list can hold the same number more than once. A link that already
+                        // points to one of them is kept.
+                        var existingGl = sameNumberGls.FirstOrDefault(t => t.Id == fd.GLNumberId)
+                            ?? sameNumberGls.FirstOrDefault();
                         // A GL number not yet stored is inserted with Id 0 and saved right away,
                         // so its new Id can be assigned to the disbursement.
                         if (existingGl == null)
